Most tests of refused calls here compare only the error message. A call that reports failure but has already written an order, taken a fee, held stock or deleted a row would still pass. Every refusal tested through its failure flag should also prove that the tables these calls write are exactly as they were before.

The voided account should be tried on each method that takes a staff account, beside a working one. Also wanted are cases for a batch with a bad later item, a refused diagnosis save that asks for the register fee, and repeated signing or cancelling of a drug order. No existing check may be lost.

The refusal checks in this class all have one shape: a call to LabBll goes through Fail, which asserts that FlagSuc is "0" and hands back ErrMsg, and the text is compared. That proves what the service says, not what it does. For methods that write prescriptions, charges and stock, the dangerous failure is the one that answers "0" after half of its work is stored.

Some tests do look further. The bad-staff test ends with two Empty checks on MAIN_ORDERS and OUT_PRESCRIPTION_INFO, and the drug refusal test checks OUT_ORDERS and the stock. Those run once after several calls and cover only the tables the author thought of. The sign, delete and status refusals compare the message, and nothing around them says that the refused call left the data alone.

I could add more Empty checks by hand, but that works only when the tables start out empty. The refused delete runs while two orders exist, and the refused sign runs against a prescription that is already signed. There the right question is whether anything changed, so I compare the state before the call with the state after it.

That calls for one helper, Refused, which takes the expected message and the call as a delegate. It has to be a delegate because a string argument would already be the answer, with the service finished before the first reading. Refused reads the written tables, runs the call through the existing Fail, compares the message, and reads the tables again. Fail keeps its meaning, and the message is still compared exactly.

The table list is explicit: register, doctor visit, saved diagnosis, prescription, main orders, tooth rows, order items, charge rows and virtual stock. Reading every table in the schema would drag in things like counters that a refused call may probably advance without harm. Leaving a table out is a visible decision in one place.

Each row becomes text with its column names, so a mismatch shows the table and column instead of a bare list of values. A database null is written as NULL, which keeps it apart from an empty string; a refused call that blanks a null field would otherwise slip through. Rows are sorted within a table, since a query without an ORDER BY promises no order and I don't want a test that fails for that reason.

Take the delete test. With own belonging to 2001 and other to 2002, the combined list must give "不能删除其他科室医嘱！". Under the present lines, a service that removed the items or charges of own first and then refused still passes at that point, and the later successful delete expects those rows gone anyway. With the new check, the rows of OUT_ORDERS and OUT_ORDER_CHARGE_TMP would be missing from the second reading, and the test stops at the refused call.

The cancel test has a similar hole around stock. The first cancel brings STOCK_VIRTUAL back to 10, and only the lab order is then cancelled a second time. If a repeated cancel of the drug order answered "医嘱取消失败！" but returned its two boxes again, the stock would read 12 and nothing would notice. I repeat the cancel for the drug order as well, so that the 10 must survive. Signing has the mirror case: a drug prescription of one line leaves 8, and a refused second signature must leave 8, not 6.

The voided account deserves more than the two methods where it appears now. A theory runs each of the twelve methods that take a staff account with 2009 and expects "工作人员系统账号信息已经作废！" with nothing changed. LABUpdateOutPresInfoStatus receives only a prescription code and a status, so it stays out of that theory.

A refusal alone could come from a badly built request, so each case then repeats the identical request as 2001 and expects success. That control needs a suitable order to act on. Signing needs an unsigned one, and the prescription cancel is exercised on an unsigned one too; the other methods start from a signed order. The starting status is therefore part of each case's data. The method is picked by name in a switch, and an unknown name throws, so a typing mistake can't quietly pass.

The batch methods raise a question that single calls can't: what happens to a good item when a later one is bad. I send LabOutOrderForOrderDictGroupNew a priced item with a tooth, followed by order 201, which is refused with "计价费用未对应！" in the single-item test. I expect the same text here, since the batch probably prices each item the same way, but that has to be confirmed by running it. Nothing of the first item may remain, the tooth row included. The same good item sent with another priced one must then give two main orders and one tooth row, which shows the good item was acceptable all along.

For the diagnosis save, the money is the risk. With the register fee settings on, a request that asks for the fee but has DiagId3 without DiagName3 must be refused with "DiagName3参数不允许为空！" and must leave no charge row and no change on the register. A request without RegisterClassId is the second such case. Adding the missing name to the first request then saves one diagnosis and takes one fee of 10, so the refusal clearly rests on the name.

The remaining refusals switch to the same helper without changing their requests or messages. The Empty checks and the stock check that already follow them stay, because they state absolute results while the comparison states only that nothing moved. The short-stock drug order, whose message is read without looking at FlagSuc because it deliberately leaves an unsigned order behind, is not a refusal in this sense and keeps its own assertions.

The cost is two readings of nine small tables per refused call, which is little for a seeded test database. The real uncertainty is whether every refusal is as clean as these tests demand. If one isn't, the test has found what it is for, and the answer then belongs in the service rather than in a shorter table list.

@@ -149,6 +149,53 @@
         }
 
         /// <summary>
+        /// The tables the LabBll calls of this class write to; Refused compares all of them before
+        /// and after a call.
+        /// </summary>
+        private static readonly string[] WrittenTables =
+        {
+            "REGISTER", "DOC_REGISTER", "OUT_PAT_DIAGNOSE", "OUT_PRESCRIPTION_INFO", "MAIN_ORDERS",
+            "MAIN_ORDERS_VS_TOOTH", "OUT_ORDERS", "OUT_ORDER_CHARGE_TMP", "DRUG_STOCK"
+        };
+
+        /// <summary>
+        /// Makes a call that must fail with exactly this message and leave every row of
+        /// WrittenTables as it was. The call comes as a delegate so that the tables can be read
+        /// before it runs.
+        /// </summary>
+        private static void Refused(string message, Func<string> call)
+        {
+            List<string> before = WrittenRows();
+            Assert.Equal(message, Fail(call()));
+            Assert.Equal(before, WrittenRows());
+        }
+
+        /// <summary>
+        /// One text per row of WrittenTables, such as "DRUG_STOCK DEPT_ID=PH, DRUG_ID=400", so a
+        /// mismatch names the table and column that moved.
+        /// </summary>
+        private static List<string> WrittenRows()
+        {
+            List<string> written = new List<string>();
+            foreach (string table in WrittenTables)
+            {
+                // The query has no ORDER BY, so the texts are sorted to keep the comparison from
+                // depending on the order the database returns.
+                written.AddRange(Rows("SELECT * FROM " + table).Cast<System.Data.DataRow>()
+                    .Select(row => table + " " + RowText(row))
+                    .OrderBy(text => text, StringComparer.Ordinal));
+            }
+            return written;
+        }
+
+        private static string RowText(System.Data.DataRow row)
+        {
+            // NULL is spelled out so that it differs from an empty string.
+            return string.Join(", ", row.Table.Columns.Cast<System.Data.DataColumn>()
+                .Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : Convert.ToString(row[column]))));
+        }
+
+        /// <summary>
         /// Takes alternating element names and values; the loop stops while i + 1 &lt; Length, so a
         /// trailing unpaired item is dropped. Data("ChargeId", 300, "Quantity", 4) gives
         /// &lt;data&gt;&lt;ChargeId&gt;300&lt;/ChargeId&gt;&lt;Quantity&gt;4&lt;/Quantity&gt;&lt;/data&gt;.
@@ -235,16 +282,80 @@
         [Fact]
         public void LabOutOrderForOrderDict_RefusesBadStaffPatientOrUnpricedOrder()
         {
-            // Each refusal must leave no rows behind, which the two Empty checks at the end assert
-            // across all four calls.
-            Assert.Equal("获取工作人员系统账号信息模型失败！", Fail(new LabBll().LabOutOrderForOrderDict(5, 7, 40, "7777", 0, LabItem())));
-            Assert.Equal("工作人员系统账号信息已经作废！", Fail(new LabBll().LabOutOrderForOrderDict(5, 7, 40, "2009", 0, LabItem())));
-            Assert.Equal("获取病人信息失败！", Fail(new LabBll().LabOutOrderForOrderDict(99, 7, 40, "2001", 0, LabItem())));
+            // Each refusal must leave the tables unchanged, and the two Empty checks at the end
+            // assert that no order exists after all four calls.
+            Refused("获取工作人员系统账号信息模型失败！", () => new LabBll().LabOutOrderForOrderDict(5, 7, 40, "7777", 0, LabItem()));
+            Refused("工作人员系统账号信息已经作废！", () => new LabBll().LabOutOrderForOrderDict(5, 7, 40, "2009", 0, LabItem()));
+            Refused("获取病人信息失败！", () => new LabBll().LabOutOrderForOrderDict(99, 7, 40, "2001", 0, LabItem()));
             // Only the OrderId value is exactly ">200<", so the Replace turns this into order 201
             // without touching the other fields.
-            Assert.Equal("计价费用未对应！", Fail(new LabBll().LabOutOrderForOrderDict(5, 7, 40, "2001", 0, LabItem().Replace(">200<", ">201<"))));
+            Refused("计价费用未对应！", () => new LabBll().LabOutOrderForOrderDict(5, 7, 40, "2001", 0, LabItem().Replace(">200<", ">201<")));
             Assert.Empty(Rows("SELECT * FROM MAIN_ORDERS"));
             Assert.Empty(Rows("SELECT * FROM OUT_PRESCRIPTION_INFO"));
+        }
+
+        /// <summary>
+        /// Calls the named LabBll method as the given doctor with a request that is valid in every
+        /// other respect; mainOrderId is the existing order the sign, cancel and delete methods
+        /// act on.
+        /// </summary>
+        private static string CallAs(string method, string docId, decimal mainOrderId)
+        {
+            LabBll bll = new LabBll();
+            switch (method)
+            {
+                case "LabOutOrderForOrderDict":
+                    return bll.LabOutOrderForOrderDict(5, 7, 40, docId, 1, LabItem());
+                case "LabOutOrderForChargeDict":
+                    return bll.LabOutOrderForChargeDict(5, 7, 40, docId, 1,
+                        Data("ChargeId", 300, "Quantity", 2, "Price", 8, "ExeDeptId", "D1", "IsUseHisPerfer", 0, "PreferAmount", 3));
+                case "LabOutOrderForDrug":
+                    return bll.LabOutOrderForDrug(5, 7, 40, docId, 1, DrugItem());
+                case "LabOutOrderForDrugOrder":
+                    return bll.LabOutOrderForDrugOrder(5, 7, 40, docId, 1, Root(DrugItem("FrequencyId", 2, "UsageId", 1, "GroupNo", 1)));
+                case "LabOutOrderForOrderDictGroup":
+                    return bll.LabOutOrderForOrderDictGroup(5, 7, 40, docId, 0, Root(LabItem("DiagnosisInfoStr", "5_肺炎"), LabItem()));
+                case "LabOutOrderForOrderDictNew":
+                    return bll.LabOutOrderForOrderDictNew(5, 7, 40, docId, 1, LabItem("DiagId1", 5, "DiagName1", "肺炎"));
+                case "LabOutOrderForOrderDictGroupNew":
+                    return bll.LabOutOrderForOrderDictGroupNew(5, 7, 40, docId, 1, Root(LabItem("DiagId1", 5, "DiagName1", "肺炎")));
+                case "OutSaveDiagnose":
+                    return bll.OutSaveDiagnose(docId, 5, 40, 60,
+                        "<root><RegisterClassId>2</RegisterClassId><DiagId1>5</DiagId1><DiagName1>肺炎</DiagName1></root>");
+                case "LABOutOrdersSign":
+                    return bll.LABOutOrdersSign(docId, 5, PresCodeOf(mainOrderId), "2", "<data><RegisterId>40</RegisterId></data>");
+                case "LABOutOrdersCancel":
+                    return bll.LABOutOrdersCancel(docId, 5, mainOrderId.ToString(), "");
+                case "LABOutPrescriptionCancel":
+                    return bll.LABOutPrescriptionCancel(docId, 5, PresCodeOf(mainOrderId), "");
+                case "LABOutOrdersDel":
+                    return bll.LABOutOrdersDel(docId, 5, 7, mainOrderId.ToString());
+                default:
+                    throw new ArgumentException("Unknown method " + method, "method");
+            }
+        }
+
+        // The second value is the status of the order that exists before the call: signing and
+        // prescription cancel start from an unsigned order, the others from a signed one.
+        [Theory]
+        [InlineData("LabOutOrderForOrderDict", 1)]
+        [InlineData("LabOutOrderForChargeDict", 1)]
+        [InlineData("LabOutOrderForDrug", 1)]
+        [InlineData("LabOutOrderForDrugOrder", 1)]
+        [InlineData("LabOutOrderForOrderDictGroup", 1)]
+        [InlineData("LabOutOrderForOrderDictNew", 1)]
+        [InlineData("LabOutOrderForOrderDictGroupNew", 1)]
+        [InlineData("OutSaveDiagnose", 1)]
+        [InlineData("LABOutOrdersSign", 0)]
+        [InlineData("LABOutOrdersCancel", 1)]
+        [InlineData("LABOutPrescriptionCancel", 0)]
+        [InlineData("LABOutOrdersDel", 1)]
+        public void EveryMethodWithAnAccount_RefusesTheVoidedOneAndChangesNothing(string method, int orderStatus)
+        {
+            decimal mainOrderId = Order(orderStatus);
+            Refused("工作人员系统账号信息已经作废！", () => CallAs(method, "2009", mainOrderId));
+            // The same request passes for doctor 2001, so the refusal rests on the account alone.
+            Ok(CallAs(method, "2001", mainOrderId));
         }
 
         [Fact]
@@ -319,11 +430,11 @@
         {
             // Quantity 11 exceeds the 10 in stock; this message names the drug by code, while the
             // drug-order path names it by drug name.
-            Assert.Equal("药品[Y400]库存不足，请更换药品后再进行操作！", Fail(new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace("<Quantity>2", "<Quantity>11"))));
+            Refused("药品[Y400]库存不足，请更换药品后再进行操作！", () => new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace("<Quantity>2", "<Quantity>11")));
             // Pharmacy PX has no stock row for the drug, and the empty dept on the next call is
             // checked separately; none of the three writes orders or moves the stock.
-            Assert.Equal("获取药品到产地信息失败！", Fail(new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace(">PH<", ">PX<"))));
-            Assert.Equal("药房执行科室不能为空或者NULL！", Fail(new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace(">PH<", "><"))));
+            Refused("获取药品到产地信息失败！", () => new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace(">PH<", ">PX<")));
+            Refused("药房执行科室不能为空或者NULL！", () => new LabBll().LabOutOrderForDrug(5, 7, 40, "2001", 1, DrugItem().Replace(">PH<", "><")));
             Assert.Empty(Rows("SELECT * FROM OUT_ORDERS"));
             Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT STOCK_VIRTUAL FROM DRUG_STOCK")));
         }
@@ -395,8 +506,8 @@
             Assert.Empty(Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP"));
             // Recipe 3 is flagged IS_MUST_INPUT_AGENT, so an item naming it without agent details
             // is refused.
-            Assert.Equal("麻醉处方必须录入代办人姓名与身份证号！", Fail(new LabBll().LabOutOrderForDrugOrder(5, 7, 40, "2001", 0,
-                Root(DrugItem("FrequencyId", 2, "UsageId", 1, "GroupNo", 1, "RecipeId", 3)))));
+            Refused("麻醉处方必须录入代办人姓名与身份证号！", () => new LabBll().LabOutOrderForDrugOrder(5, 7, 40, "2001", 0,
+                Root(DrugItem("FrequencyId", 2, "UsageId", 1, "GroupNo", 1, "RecipeId", 3))));
         }
 
         [Fact]
@@ -432,7 +543,7 @@
             Assert.Equal("发热", pres["OTHER_DIAGNOSE_NAMES"]);
             Assert.Equal(2, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
             // A DiagIdN with no DiagNameN element at all is refused, unlike an empty name.
-            Assert.Equal("DiagName3参数不允许为空！", Fail(new LabBll().LabOutOrderForOrderDictNew(5, 7, 40, "2001", 1, LabItem("DiagId3", 5))));
+            Refused("DiagName3参数不允许为空！", () => new LabBll().LabOutOrderForOrderDictNew(5, 7, 40, "2001", 1, LabItem("DiagId3", 5)));
         }
 
         [Fact]
@@ -447,7 +558,23 @@
             Assert.Equal("img11", Scalar("SELECT TOOTH_IMG FROM MAIN_ORDERS_VS_TOOTH WHERE MAIN_ORDER_ID = @p0", mainOrderId));
             Assert.Equal(1L, Scalar("SELECT PRESCRIPTION_STATUS FROM OUT_PRESCRIPTION_INFO WHERE PRES_CODE = @p0", presCode));
             // The group variant refuses a missing DiagName1 element in the same way.
-            Assert.Equal("DiagName1参数不允许为空！", Fail(new LabBll().LabOutOrderForOrderDictGroupNew(5, 7, 40, "2001", 1, Root(LabItem("DiagId1", 5)))));
+            Refused("DiagName1参数不允许为空！", () => new LabBll().LabOutOrderForOrderDictGroupNew(5, 7, 40, "2001", 1, Root(LabItem("DiagId1", 5))));
+        }
+
+        [Fact]
+        public void LabOutOrderForOrderDictGroupNew_AnUnpricedLaterItemKeepsTheWholeGroupOut()
+        {
+            Exec("INSERT INTO DENTAL_POSITION (TOOTH_ID, TOOTH_IMG) VALUES ('11', 'img11')");
+            string good = LabItem("ToothId", "11", "DiagId1", 5, "DiagName1", "肺炎");
+            // Order 201 has no charges, so the second item is refused after the first was
+            // acceptable; neither the first order nor its tooth may stay behind.
+            string unpriced = LabItem("DiagId1", 5, "DiagName1", "肺炎").Replace(">200<", ">201<");
+            Refused("计价费用未对应！", () => new LabBll().LabOutOrderForOrderDictGroupNew(5, 7, 40, "2001", 1, Root(good, unpriced)));
+            Assert.Empty(Rows("SELECT * FROM MAIN_ORDERS"));
+            // With a priced second item the same first item is saved.
+            Ok(new LabBll().LabOutOrderForOrderDictGroupNew(5, 7, 40, "2001", 1, Root(good, LabItem("DiagId1", 5, "DiagName1", "肺炎"))));
+            Assert.Equal(2, Rows("SELECT * FROM MAIN_ORDERS").Count);
+            Assert.Single(Rows("SELECT * FROM MAIN_ORDERS_VS_TOOTH"));
         }
 
         [Fact]
@@ -473,8 +600,27 @@
             Assert.Equal("咳嗽", diag["DIAGNOSE_NAME1"]);
             Assert.Equal("咳嗽", diag["DIAGNOSE_NAME2"]);
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT_DIAGNOSE").Count);
-            Assert.Equal("挂号类别不允许为空！", Fail(new LabBll().OutSaveDiagnose("2001", 5, 40, 60, "<root><DiagId1>5</DiagId1></root>")));
-            Assert.Equal("DiagName3参数不允许为空！", Fail(new LabBll().OutSaveDiagnose("2001", 5, 40, 60, "<root><RegisterClassId>2</RegisterClassId><DiagId3>5</DiagId3></root>")));
+            // The refused saves must keep the diagnosis row of the second save as it is.
+            Refused("挂号类别不允许为空！", () => new LabBll().OutSaveDiagnose("2001", 5, 40, 60, "<root><DiagId1>5</DiagId1></root>"));
+            Refused("DiagName3参数不允许为空！", () => new LabBll().OutSaveDiagnose("2001", 5, 40, 60, "<root><RegisterClassId>2</RegisterClassId><DiagId3>5</DiagId3></root>"));
+        }
+
+        [Fact]
+        public void OutSaveDiagnose_ARefusedSaveTakesNoRegisterFee()
+        {
+            RegisterFees();
+            // Both requests ask for the fee but lack a required field, so neither the fee row nor
+            // the register's charge flag and amount may appear.
+            string unnamed = "<RegisterClassId>1</RegisterClassId><isTakeCharge>1</isTakeCharge><DiagId3>6</DiagId3>";
+            Refused("DiagName3参数不允许为空！", () => SaveDiagnose(40, unnamed));
+            Refused("挂号类别不允许为空！", () => SaveDiagnose(40, "<isTakeCharge>1</isTakeCharge>"));
+            Assert.Empty(Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP"));
+            // With the missing name added the first request saves the diagnosis and takes the fee
+            // of class 1 once.
+            Ok(SaveDiagnose(40, unnamed + "<DiagName3>咳嗽</DiagName3>"));
+            Assert.Single(Rows("SELECT * FROM OUT_PAT_DIAGNOSE"));
+            Assert.Single(Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP"));
+            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT GET_AMOUNT FROM OUT_ORDER_CHARGE_TMP")));
         }
 
         [Fact]
@@ -508,9 +654,9 @@
             Exec("UPDATE REGISTER SET FLAG_CHARGE = 1, AMOUNT = 10 WHERE REGISTER_ID = 40");
             // A paid register fee cannot be cancelled, and the failed call leaves no diagnosis
             // row.
-            Assert.Equal("挂号费已缴，不能取消！", Fail(SaveDiagnose(40, "<RegisterClassId>1</RegisterClassId><IsCancelCharge>1</IsCancelCharge>")));
+            Refused("挂号费已缴，不能取消！", () => SaveDiagnose(40, "<RegisterClassId>1</RegisterClassId><IsCancelCharge>1</IsCancelCharge>"));
             Assert.Empty(Rows("SELECT * FROM OUT_PAT_DIAGNOSE"));
-            Assert.Equal("挂号记录[41]不存在！", Fail(SaveDiagnose(41, "<RegisterClassId>1</RegisterClassId><isTakeCharge>1</isTakeCharge>")));
+            Refused("挂号记录[41]不存在！", () => SaveDiagnose(41, "<RegisterClassId>1</RegisterClassId><isTakeCharge>1</isTakeCharge>"));
             // With both settings off, the charge flags below are ignored: no fee row appears and
             // the register keeps class 1 and amount 10, although class 2 was sent.
             SetConfig("ConfigContent", "Content", "OutDocControlRegisterCharge", "0");
@@ -533,8 +679,22 @@
             Assert.Equal(2, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP WHERE PRES_CODE = @p0", presCode).Count);
             // Once signed there is nothing left to sign, so a repeat call fails with the
             // prescription code in the message.
-            Assert.Equal("处方[" + presCode + "]没有要签名的医嘱！", Fail(new LabBll().LABOutOrdersSign("2002", 5, presCode, "2", "")));
-            Assert.Equal("工作人员系统账号信息已经作废！", Fail(new LabBll().LABOutOrdersSign("2009", 5, presCode, "2", "")));
+            Refused("处方[" + presCode + "]没有要签名的医嘱！", () => new LabBll().LABOutOrdersSign("2002", 5, presCode, "2", ""));
+            Refused("工作人员系统账号信息已经作废！", () => new LabBll().LABOutOrdersSign("2009", 5, presCode, "2", ""));
+        }
+
+        [Fact]
+        public void LABOutOrdersSign_ARefusedRepeatHoldsNoMoreStock()
+        {
+            // Status 1 signs the drug prescription at once and holds its two boxes, which leaves 8
+            // of the 10 in stock.
+            string presCode = (string)Ok(new LabBll().LabOutOrderForDrugOrder(5, 7, 40, "2001", 1, Root(DrugItem("FrequencyId", 2, "UsageId", 1, "GroupNo", 1))))
+                .Element("ReturnValue");
+            Assert.Equal(8m, Convert.ToDecimal(Scalar("SELECT STOCK_VIRTUAL FROM DRUG_STOCK")));
+            // A second signature must neither bill the drug again nor hold two more boxes.
+            Refused("处方[" + presCode + "]没有要签名的医嘱！", () => new LabBll().LABOutOrdersSign("2001", 5, presCode, "2", ""));
+            Assert.Equal(8m, Convert.ToDecimal(Scalar("SELECT STOCK_VIRTUAL FROM DRUG_STOCK")));
+            Assert.Single(Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP WHERE PRES_CODE = @p0", presCode));
         }
 
         [Fact]
@@ -552,10 +712,11 @@
             Assert.Empty(Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP"));
             // Cancelling the drug order returns its two boxes, bringing the stock back to 10.
             Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT STOCK_VIRTUAL FROM DRUG_STOCK")));
-            // An already cancelled order cannot be cancelled again, and an empty id list is
-            // refused on its own.
-            Assert.Equal("医嘱取消失败！", Fail(new LabBll().LABOutOrdersCancel("2001", 5, lab.ToString(), "")));
-            Assert.Equal("没有要取消的医嘱信息！", Fail(new LabBll().LABOutOrdersCancel("2001", 5, "", "")));
+            // An already cancelled order cannot be cancelled again, so the drug order does not give
+            // its boxes back a second time; an empty id list is refused on its own.
+            Refused("医嘱取消失败！", () => new LabBll().LABOutOrdersCancel("2001", 5, lab.ToString(), ""));
+            Refused("医嘱取消失败！", () => new LabBll().LABOutOrdersCancel("2001", 5, drug.ToString(), ""));
+            Refused("没有要取消的医嘱信息！", () => new LabBll().LABOutOrdersCancel("2001", 5, "", ""));
         }
 
         [Fact]
@@ -565,7 +726,7 @@
             // An OUT_CHARGE_CURE row for the order's items marks them as paid, so the cancel below
             // fails and the order stays valid.
             Exec("INSERT INTO OUT_CHARGE_CURE (INVOICE_ID, ORDER_ID) SELECT 1, OUT_ORDER_ID FROM OUT_ORDERS WHERE MAIN_ORDER_ID = @p0", charged);
-            Assert.Equal("医嘱取消失败！", Fail(new LabBll().LABOutOrdersCancel("2001", 5, charged.ToString(), "")));
+            Refused("医嘱取消失败！", () => new LabBll().LABOutOrdersCancel("2001", 5, charged.ToString(), ""));
             Assert.False(Convert.ToBoolean(Scalar("SELECT FLAG_INVALID FROM MAIN_ORDERS")));
             string presCode = PresCodeOf(Order(0));
             // Prescription cancel invalidates the prescription record and all of its main orders;
@@ -573,7 +734,7 @@
             Ok(new LabBll().LABOutPrescriptionCancel("2001", 5, presCode, ""));
             Assert.True(Convert.ToBoolean(Scalar("SELECT FLAG_INVALID FROM OUT_PRESCRIPTION_INFO WHERE PRES_CODE = @p0", presCode)));
             Assert.True(Convert.ToBoolean(Scalar("SELECT FLAG_INVALID FROM MAIN_ORDERS WHERE PRES_CODE = @p0", presCode)));
-            Assert.Equal("处方取消失败！处方[" + presCode + "]没有可取消的医嘱", Fail(new LabBll().LABOutPrescriptionCancel("2001", 5, presCode, "")));
+            Refused("处方取消失败！处方[" + presCode + "]没有可取消的医嘱", () => new LabBll().LABOutPrescriptionCancel("2001", 5, presCode, ""));
         }
 
         [Fact]
@@ -582,10 +743,10 @@
             decimal own = Order(1);
             decimal other = Order(0, "2002");
             // A list mixing the own order with another dept's order is refused as a whole; the own
-            // order still exists for the later successful delete.
-            Assert.Equal("不能删除其他科室医嘱！", Fail(new LabBll().LABOutOrdersDel("2001", 5, 7, own + "," + other)));
+            // order keeps its items and charges for the later successful delete.
+            Refused("不能删除其他科室医嘱！", () => new LabBll().LABOutOrdersDel("2001", 5, 7, own + "," + other));
             // Card 8 does not match the card the orders were made on, so the delete fails.
-            Assert.Equal("医嘱删除失败！", Fail(new LabBll().LABOutOrdersDel("2001", 5, 8, own.ToString())));
+            Refused("医嘱删除失败！", () => new LabBll().LABOutOrdersDel("2001", 5, 8, own.ToString()));
             Ok(new LabBll().LABOutOrdersDel("2001", 5, 7, own.ToString()));
             Assert.Empty(Rows("SELECT * FROM MAIN_ORDERS WHERE MAIN_ORDER_ID = @p0", own));
             Assert.Empty(Rows("SELECT * FROM OUT_ORDERS WHERE MAIN_ORDER_ID = @p0", own));
@@ -593,7 +754,7 @@
             // Only the other dept's order remains after the own one is deleted with its items and
             // charges.
             Assert.Single(Rows("SELECT * FROM MAIN_ORDERS"));
-            Assert.Equal("没有要删除的医嘱信息！", Fail(new LabBll().LABOutOrdersDel("2001", 5, 7, "")));
+            Refused("没有要删除的医嘱信息！", () => new LabBll().LABOutOrdersDel("2001", 5, 7, ""));
         }
 
         [Fact]
@@ -604,8 +765,8 @@
             // empty code fails with its own message.
             Ok(new LabBll().LABUpdateOutPresInfoStatus(presCode, 3));
             Assert.Equal(3L, Scalar("SELECT PRESCRIPTION_STATUS FROM OUT_PRESCRIPTION_INFO WHERE PRES_CODE = @p0", presCode));
-            Assert.Equal("处方状态回更失败！处方[P9]不存在", Fail(new LabBll().LABUpdateOutPresInfoStatus("P9", 3)));
-            Assert.Equal("没有要回更的处方信息！", Fail(new LabBll().LABUpdateOutPresInfoStatus("", 3)));
+            Refused("处方状态回更失败！处方[P9]不存在", () => new LabBll().LABUpdateOutPresInfoStatus("P9", 3));
+            Refused("没有要回更的处方信息！", () => new LabBll().LABUpdateOutPresInfoStatus("", 3));
         }
     }
 }
